ContinueHandling runs each line that does not pause by calling itself again, so the stack grows with every line. A script that loops back to a label with no text in between, such as waiting on a flag with goto or jump, never returns. It ends in a stack overflow that kills the whole game, and a test runner with it. Scripts should run any number of lines without growing the stack. A script that loops without ever pausing should be stopped with a clear, catchable error, and handling should be switched off.

Right now ContinueHandling runs the line at currentLine and advances currentLine. If the line did not pause (cont still true), it calls itself again. Each ordinary line therefore adds a stack frame, and the frames only unwind when a text, finaltext or stop line is hit or the script runs off the end. The comment above that call already says this: long runs without text nest deeply. The header comment describes the same thing as "recurses to the next one".

For straight-line scripts this only costs stack depth, but goto, jump and njump make loops possible. The script "==top|goto top", passed through the test fixture, shows it. Line 0 is a label and is skipped, so currentLine becomes 1. Line 1 sets currentLine to 0 and the increment makes it 1 again. The method then calls itself forever. The result is a StackOverflowException, which .NET cannot catch, so the game process dies. A loop that waits on a flag which never changes while the script runs ends the same way.

The fix at the root is to run lines in a loop instead of recursing. The existing guard "if (currentLine < currentEvent.Length)" becomes a while condition. The recursive call becomes "if (!cont) return;", and the old else branch, which clears handling, moves after the loop. I keep the body inside the loop rather than moving it into a separate line-running method. That keeps the indentation of the whole switch unchanged, and the break statements inside the switch still only leave the switch, so nothing there changes meaning.

A loop alone would turn the crash into a hang: "==top|goto top" would spin forever on the game thread. So I also count the lines run in one call. Once the count reaches a private limit of 100000 lines, which no real script should need without showing text, the method sets handling to false. It then throws an InvalidOperationException that gives the limit and the line it stopped before. The counter is a local, so it resets each time Main resumes the script. A loop that contains a text line pauses, so it is never caught by the limit. That is correct, because the player advances it.

I considered leaving recursion in place and only capping the depth. That would still use one stack frame per line and leave the real limit set by the platform's stack size rather than by the script. The loop removes that dependency, and the cap becomes a plain policy about stuck scripts.

The existing behaviour has to stay the same. With "flag a on|text hi|stop", the first call sets the flag and prints "hi". It returns with currentLine at 2 and handling still true. The second call runs stop, which clears handling and returns, just as before. When text is the last line, the call returns with currentLine equal to the length and handling true. The next call skips the loop and clears handling, which matches the old else branch. Exceptions from commands, such as an unknown label in goto, still propagate as they do today.

Two comments become false and must be mended. The header no longer says the method recurses. Instead it says it runs lines in a loop and that a script which never pauses is stopped with an exception. The comment about stack frames is replaced by one saying that text, finaltext and stop end the call and leave handling as they set it. The comment above the loop keeps its sentence about running off the end and adds why there is a loop.

Tests should pin three things. First, "==top|goto top" throws InvalidOperationException and leaves handling false. Second, a long straight run, for example several thousand flag lines followed by stop, finishes without error. Third, the text-then-stop sequence above still leaves handling true after the first call and false after the second.

@@ -1,10 +1,10 @@
 /*
  * Runs an event script one line at a time; all state is static, so only one script is active at a
  * time. StartHandling records the source object, maps label names to line indices and starts
- * execution. ContinueHandling runs a line and recurses to the next one. It stops at a text or
- * finaltext line, which shows the text and switches Main to Text mode, or at stop or the end of
- * the script. To resume a paused script, call ContinueHandling again, and it picks up at
- * currentLine.
+ * execution. ContinueHandling runs lines in a loop until it stops at a text or finaltext line,
+ * which shows the text and switches Main to Text mode, or at stop or the end of the script. To
+ * resume a paused script, call ContinueHandling again, and it picks up at currentLine. A script
+ * that runs too many lines in one call without pausing is stopped, and an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         public static Object sourceObject = null;
 
         /// <summary>
+        /// The most lines ContinueHandling runs in one call before it treats the script as stuck
+        /// in a loop that never pauses.
+        /// </summary>
+        private const int maxLinesWithoutPause = 100000;
+
+        /// <summary>
         /// Labels are lines starting with "==" after any leading spaces, mapped to their index. A
         /// duplicated label throws.
         /// </summary>
@@ -63,10 +69,21 @@
 
         public static void ContinueHandling()
         {
-            // Running past the end of the script is what clears handling when no stop line is
-            // present.
-            if (currentLine < currentEvent.Length)
+            // Lines run in a loop rather than by recursion, so a long run of lines without text
+            // uses no extra stack. Running past the end of the script is what clears handling
+            // when no stop line is present.
+            int linesRun = 0;
+            while (currentLine < currentEvent.Length)
             {
+                // A goto or jump back to an earlier label with no text in between would otherwise
+                // never return, so the script is stopped and reported instead.
+                if (linesRun >= maxLinesWithoutPause)
+                {
+                    handling = false;
+                    throw new InvalidOperationException("Event script ran " + maxLinesWithoutPause + " lines without pausing; stopped before line " + currentLine + ".");
+                }
+                linesRun++;
+
                 bool cont = true;
 
                 string line = currentEvent[currentLine];
@@ -204,14 +221,11 @@
                 // Also runs after a jump, so execution continues on the line after the label.
                 currentLine++;
 
-                // Each line that does not pause adds a stack frame, so long runs without text nest
-                // deeply.
-                if (cont) ContinueHandling();
+                // A text, finaltext or stop line ends this call and leaves handling as it set it.
+                if (!cont) return;
             }
-            else
-            {
-                handling = false;
-            }
+
+            handling = false;
         }
     }
 }
